The per-world cache of the minigame level table is misjudged in two ways. Once the whole table is loaded, asking for a world without rows still goes to the database, even after an editor load has released it. And a non-forced editor load is skipped as soon as any single world has been asked for. A world without rows should simply come back empty, and a non-forced load should be skipped only when the full table is cached.

Both symptoms come from reading too much or too little into ms_CashedDic. In GetAll(key_WorldId) a missing key always means "not asked yet", so the code calls InitDB and goes on with ms_DB. That is right while worlds are fetched one at a time, but wrong once the whole table is in memory, because then a missing key means the world has no rows. In LoadByEditor the mistake runs the other way: a non-null dictionary is taken as proof that the table is loaded, although GetAll(key_WorldId) creates that dictionary before it has looked anything up.

The first case matters most after an editor load. LoadByEditor ends by calling DisposeDB for the table while the loaded rows stay in the static caches. Suppose the bytes hold worlds 1 and 2 and someone then asks for world 3. Today ContainsKey(3) is false, and if ms_DB still holds the handle from the load, the lookup proceeds against a database that has just been released. What that does depends on RsSqliteDB, but it is probably an error or a failed read. With the change, ms_CashedList is not null, so world 3 gets an empty list, which is stored under its key and returned before InitDB is reached.

For the second case, take a lookup of world 1 followed by LoadByEditor(bytes, false). Today ms_CashedDic is not null, so the method returns at once and the supplied bytes are ignored, even if that lookup found no database at all. Testing ms_CashedList instead lets the load go ahead, because only a full read should fill that list. If the full table is already cached, the call still returns early, and a forced load never depended on this condition.

I considered clearing ms_DB and ms_InitDB after the final DisposeDB. That would drop the stale handle, but a lookup for world 3 would then ask the manager for a table it has just released and probably end in a logged failure and null, when the right answer is already known. A separate "fully loaded" flag would only repeat what ms_CashedList says. An empty list rather than null also fits the existing rule that an empty result is cached, so GetData should keep treating such a world as having no data.

One consequence deserves a check: if a full read yields no rows, every world is now empty until Clear, with no further query per world. That agrees with what the full list itself says. The callers I know of use Clear and the parameterless GetAll, so their calls are unaffected. Tests should pin down that a missing world after a full load gives the same empty list twice without touching the database, that a non-forced load after a single-world lookup takes in the new bytes, and that a non-forced load after a full load leaves the cached rows alone.

@@ -142,10 +142,22 @@
                 ms_CashedDic = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DBC_MinigameLevelTable>>();
             }
 
-            // A world queried once stays cached until Clear, even when its result is empty. When
-            // the database handle is null nothing is cached, and the failure is logged below.
+            // A world asked for once stays cached until Clear, even when its result is empty. When
+            // a query is needed but the database handle is null, nothing is cached and the failure
+            // is logged below.
             if (ms_CashedDic.ContainsKey(key_WorldId) == false)
             {
+                // With the whole table cached, a missing key means that the world has no rows. The
+                // database is not asked again, as LoadByEditor may already have released it.
+                if (ms_CashedList != null)
+                {
+                    System.Collections.Generic.List<DBC_MinigameLevelTable> Empty = new System.Collections.Generic.List<DBC_MinigameLevelTable>();
+
+                    ms_CashedDic.Add(key_WorldId, Empty);
+
+                    return Empty;
+                }
+
                 InitDB();
 
                 if (ms_DB != null)
@@ -323,11 +335,13 @@
         /// バイナリからStaticデータを読み込む
         /// （エディタ専用）
         /// </summary>
+        /// <param name="bytes">DBファイルのバイナリ</param>
+        /// <param name="force">falseの場合、全レコードがキャッシュ済みなら読み込まない</param>
         public static void LoadByEditor(byte[] bytes, bool force = true)
         {
-            // Skipped when force is false and the per-key dictionary already exists, and a single
-            // GetAll(key) call is enough to create that dictionary.
-            if (force == false && ms_CashedDic != null)
+            // Skipped only when force is false and the whole table is already cached. The per-key
+            // dictionary does not tell, because a single GetAll(key) call creates it.
+            if (force == false && ms_CashedList != null)
             {
                 return;
             }
@@ -347,7 +361,8 @@
                 RsSqliteDBMgr.Instance.Log("DBC_MinigameLevelTable ResisterDB Failed!!!");
             }
 
-            // The rows loaded above stay in the static caches after the registration is released.
+            // The rows loaded above stay in the static caches after the registration is released,
+            // and from then on GetAll(key) answers from them alone, also for a world without rows.
             RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
         }
 
